The number-only filter on the wall finish text boxes accepts a minus sign at any position and any number of times, so inputs like "1-2" or "--5" get through. Only an optional leading minus followed by digits should be accepted, including when typing over selected text.

Today `OnlyNumberEvent` checks each typed character on its own against a fixed list of "-" and the digits 0 to 9. It already builds a `futureText` by inserting `e.Text` at `textBox.SelectionStart`, but never uses it. The decision depends only on the single character. So a minus is accepted in the middle, at the end, or next to another minus. The text box can then hold values that are not integers, and the view model probably fails or falls back to a default when it parses them.

The fix is to judge the whole text that would result, not the keystroke. The helper string already points that way, but it is built wrongly: it ignores `SelectionLength`, so when the user types over a selection the selected text is kept rather than replaced. I first remove the selection, then insert the new text, and then test the result against one anchored pattern: an optional leading "-" followed by zero or more digits. A regular expression states that rule more clearly than counting minus signs and checking the caret position by hand. It also covers multi-character input from an IME in the same step. This needs an import of `System.Text.RegularExpressions`. The now-redundant character list goes away.

Examples. With "12" in the box and the caret at position 1, typing "-" is accepted today and gives "1-2". Under the new rule the future text "1-2" fails, so the keystroke is swallowed. With "-5" and the caret at 0, typing "-" gives "--5", which is rejected now but accepted today. With "-5" fully selected, typing "-" gives "-". That still passes, because a lone minus has to stay possible while someone starts typing a negative number. Typing "7" into "-" gives "-7", which passes.

The pattern allows an empty string and a lone "-" on purpose, as intermediate states. Whatever parses these values later probably already copes with an empty box. Pasted text does not go through `PreviewTextInput`, so paste is outside this handler and stays as it is. A test should check a minus at position 0 versus elsewhere, a second minus, and typing over a selection.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using Ads;
@@ -68,18 +69,13 @@
                 // Lấy giá trị hiện tại của TextBox
                 string currentText = textBox.Text;
 
-                // Giả sử ký tự mới là e.Text
-                string futureText = currentText.Insert(textBox.SelectionStart, e.Text);
+                // Thay thế phần đang chọn bằng ký tự mới e.Text
+                string futureText = currentText
+                    .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, e.Text);
 
-                // Tạo danh sách chứa '-' và các chữ số
-                var allowedChars = new List<string>
-                {
-                    "-",
-                    "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
-                };
-
-                // Kiểm tra nếu ký tự trong định dạng cho phép và là một trong các ký tự cho phép
-                e.Handled = !allowedChars.Contains(e.Text);
+                // Chỉ cho phép một dấu '-' ở đầu, theo sau là các chữ số
+                e.Handled = !Regex.IsMatch(futureText, @"^-?[0-9]*$");
             }
         }
 
